Survey plan rows accept a negative SurveyPlanID or a negative IsSurveied without complaint, so bad data reaches callers looking like a real task. Such values should be refused at assignment with an error giving the value and, for the flag, the plan concerned. Zero and positive values must keep working.

Both setters store whatever they are given. A SurveyPlanID of -5 is kept and returned as -5, although no plan can sensibly have that ID. IsSurveied is worse, because it is an Int32 flag: a stored -1 counts as surveyed for code that tests for nonzero, and as not surveyed for code that tests for 1 or for greater than zero. Nothing fails where the wrong value enters, so the mistake only shows later, far from its cause.

I want the check in the setters, since every assignment passes through them. Turning IsSurveied into a bool would express the meaning better, but it would change the type for existing users. Quietly mapping negatives to 0 would hide the fault. ArgumentOutOfRangeException fits because it carries the offending value. For the flag I also put the current SurveyPlanID in the message, so that one bad row can be found in a list. If the ID has not been assigned yet, the message shows 0, which is less helpful but harmless.

Zero has to stay legal in both places, as it is what an unset property already holds. Positive flags above 1 also pass as they do today, because I have no ground to call them wrong. The comment on IsSurveied promises that any nonzero value goes through unchanged, so it needs correcting. GetByOpUserID returns a list of these rows, and one negative value would probably now make that whole call fail; whether any stored data uses -1 on purpose still has to be checked.

With SurveyPlanID at 42, assigning -1 to IsSurveied succeeds now and reads back -1; afterwards it throws, naming plan 42 and the value -1, and the flag keeps its earlier value. Assigning 1 reads back 1 both before and after. Tests should pin down -1, 0 and a positive value for each property, the plan ID in the flag's message, and the untouched value after a refusal.

@@ -20,7 +20,14 @@
             // One row of the task list returned for a house. Owner and tenant details are copied
             // flat onto the plan row.
             get { return _SurveyPlanID; }
-            set { _SurveyPlanID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SurveyPlanID must not be negative.");
+                }
+                _SurveyPlanID = value;
+            }
         }
 
         /// <summary>
@@ -61,10 +68,18 @@
         /// </summary>
         public Int32 IsSurveied
         {
-            // IsSurveied is an Int32 flag, not a bool. Any nonzero value reaches callers
-            // unchanged, and an unset value is 0.
+            // IsSurveied is an Int32 flag, not a bool. Negative values are refused, any other
+            // value reaches callers unchanged, and an unset value is 0.
             get { return _IsSurveied; }
-            set { _IsSurveied = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("IsSurveied must not be negative (SurveyPlanID {0}).", _SurveyPlanID));
+                }
+                _IsSurveied = value;
+            }
         }
 
         /// <summary>
